Each slot in the display tables takes a first display and one further display with a different ID. After that, anything newly created or registered for the slot is silently dropped, and so is a fresh display that shares the primary's ID. A caller whose slot contents have changed is left with the old displays and gets no sign of it. Callers should be able to ask for a new display to take a slot over, and to empty a slot outright. A failed creation must not cost the slot what it holds, and existing calls must behave as they do now.

The rule for filling a slot is stated in the comment at the top of `RegisterDisplay`: the first display for a key goes to `PrimaryDisplays`, one with a different ID goes to `SecondaryDisplays` once, and anything later, or anything with the primary's ID, is dropped. That is first come, first kept. It suits a table that is filled once, but it gives a caller no way to say that the slot's contents have changed. `CreateDisplay` ends in the same call, so it inherits the same limit.

Take key 3 and displays with IDs 10, 20 and 30 registered in that order. Today 10 becomes the primary, 20 the secondary, and 30 disappears without a trace, because the method returns nothing. The same-ID case is less obvious. If `CreateDisplay` runs for slot 3 with display ID 10 again but new `data`, it builds a new element, calls `SetData` on it and hands it over, and the registration drops it. The table then still holds the element carrying the earlier data.

I want replacement to be something the caller asks for, not a new default. `AvatarBuilder` registers its elements for keys 1 to 5 through the two-argument `RegisterDisplay`, and it probably relies on the second different display landing beside the first. If the latest display always won, that pairing would be lost. So the existing signatures stay and forward to new overloads with `replace` set to false, which follow exactly the path they follow now. I prefer overloads to an optional parameter because the old methods then still exist in their own right for anything that binds to them by signature.

Replacement could also mean overwriting only the secondary, or only the entry with the matching ID. Both leave the caller guessing which of two tables its display ended up in, and a leftover from the earlier contents could survive next to the new display. Emptying the slot and then applying the normal rule is simpler to explain: the new display is always the primary and there is no secondary. With `replace` true, registering 30 on key 3 gives 30 as primary and nothing in the secondary table. A later plain registration of 20 then becomes the secondary, just as it would on a fresh slot.

Emptying a slot is useful without a replacement too, for example when nothing should be shown there any more, so it becomes a public `RemoveDisplays` instead of being buried inside the registration. It has to call `Remove` on both dictionaries before combining the results. Written as a single `||` expression, a successful removal from the primary table would short-circuit and leave the secondary behind. The return value says whether the slot held anything, and an unknown slot simply yields false.

The order inside `CreateDisplay` matters. The slot must not be emptied up front, because `ItemDisplay.Create` may return something that is not a `CharacterElement`, and then there is nothing to put in its place. Passing `replace` down to the registration, which is only reached after the null check and after `SetData`, means a failed creation leaves the slot exactly as it was.

`RemoveDisplays` only takes entries out of the tables and does not destroy or reset the displays. `AvatarBuilder` passes in entries of its own `_elements`, so the tables are probably not the sole holder, and tearing a display down here could break something still in use. Whoever owns a display keeps responsibility for it, and I say so in the method's summary. The class comment at the top also gets a sentence on how long a slot keeps its displays.

A test should register 10, 20 and 30 on one key without the option and find 10 and 20 kept, then register 30 with it and find 30 as the only entry. It should also replace 10 with a different object of the same ID and check that the new object is the one stored. For `RemoveDisplays`, it should cover a slot with both entries, expecting true and two empty lookups, then a second call expecting false. Creating with `replace` set and an ID that yields no `CharacterElement` should leave both tables untouched.

@@ -2,7 +2,8 @@
  * Holds the single baby-bag inventory with no worn slots (offset 0), plus static tables of item
  * displays keyed by slot. ApplyServerInventory first marks every stored item with ExtraData 99
  * through this class's own ClearAll, then switches the listed positions to active with ExtraData
- * 0, so unlisted items keep 99.
+ * 0, so unlisted items keep 99. A slot keeps its first two different displays until they are
+ * removed or a caller asks for a replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,17 +70,53 @@
 		
 		public static void CreateDisplay(int slot, int displayId, LANRAREL.Common.Octets data)
 		{
+			CreateDisplay(slot, displayId, data, false);
+		}
+
+		/// <summary>
+		/// With replace set, the created element takes the slot over from the displays registered
+		/// there. If the creation gives no CharacterElement, the slot keeps what it has.
+		/// </summary>
+		public static void CreateDisplay(int slot, int displayId, LANRAREL.Common.Octets data, bool replace)
+		{
 			// Only a result that is a CharacterElement gets its data set and is registered.
 			CharacterElement element = ItemDisplay.Create(displayId) as CharacterElement;			
 			if (element != null)
 			{
 				element.SetData(data);
-				RegisterDisplay(slot, element);
+				RegisterDisplay(slot, element, replace);
 			}
 		}		
 		
+		/// <summary>
+		/// Takes the primary and the secondary display of a slot out of the tables. The displays
+		/// themselves are left as they are, since their owner may still use them.
+		/// </summary>
+		/// <returns>True if the slot held a display.</returns>
+		public static bool RemoveDisplays(int slot)
+		{
+			// Both tables have to be visited, so the results are combined only afterwards.
+			bool hadPrimary = PrimaryDisplays.Remove(slot);
+			bool hadSecondary = SecondaryDisplays.Remove(slot);
+			return hadPrimary || hadSecondary;
+		}
+
 		public static void RegisterDisplay(int key, ItemDisplay display)
 		{
+			RegisterDisplay(key, display, false);
+		}
+
+		/// <summary>
+		/// With replace set, the displays held for the key make way and the new one becomes the
+		/// primary.
+		/// </summary>
+		public static void RegisterDisplay(int key, ItemDisplay display, bool replace)
+		{
+			if (replace)
+			{
+				RemoveDisplays(key);
+			}
+
 			// The first display for a key goes to PrimaryDisplays; one with a different ID goes to
 			// SecondaryDisplays once, and any later one, or one with the primary's ID, is dropped.
 			if (!PrimaryDisplays.ContainsKey(key))
